The camera-zone checks in the level 5 tests are loose. Readings of Camera.main are checked by splitting the output and testing only how each piece starts. A camera whose name merely begins with the expected one would pass, and an extra or missing reading would go unnoticed. Only the snake camera is checked for being switched off after kirm leaves its zone. The exit camera is never checked for being on, and nothing checks the gongs zone handing over to the exit zone. I want exact, ordered camera readings across these tests, plus coverage of the gongs-to-exit handover.

Today the zone test reads the camera with `s.Split("Camera.main = ")` and then `Assert.StartsWith` on `c[1]`, `c[2]` and `c[3]`. That pins the beginning of each reading and nothing more. If the script printed a fourth reading, or if the main camera were renamed to something like "Main Camera 2", the test would still pass. It would also pass if the snake camera's reading carried some longer name that shares the prefix. The gong test has the same weakness in another form: `Assert.Contains("Camera.main = camara_gongs", s)` only says that this text appears somewhere in the output.

What the level needs is a way to read every `get Camera.main` answer as a whole name, in order. Then one `Assert.Equal` over the sequence fixes the count, the order and the exact names together. I want a small helper beside `Entre` that returns those names as an array. Each name runs from just after "Camera.main = " up to the end of its line. The output is line-based: the trailer test already relies on "intensidad=1\n" to tell 1 apart from 1.01, so cutting at the next '\n' is safe. I also trim a trailing '\r' in case the runner ever writes CRLF. A reading at the very end of the output with no newline keeps the whole remainder.

Another option is to keep the split and add an `Assert.Equal(4, c.Length)` next to each `StartsWith`. `ondas` is already handled that way in the gong test. That would catch a wrong count, but not a name that only begins right. It would also spread the same cutting logic over two tests. A helper that yields exact names makes each check one line and reads like the behaviour it describes: snake camera, then main camera, then exit camera.

The zone test becomes `Assert.Equal(new[] { "camara_serpiente_1", "Main Camera", "camara_salida" }, Camaras(s))`. Each element is strictly stronger than the old `StartsWith`. The element count adds a check the old code never made. The opening comment about readings at 2.5 s, 1.6 s and 3.6 s stays true, because the script timings do not change. The comment that explained `c[1]` to `c[3]` goes, since those indices no longer exist, and a shorter comment replaces it. I also append `show camara_salida` to the script and assert "camara_salida: activo=True". The test's name promises that each zone shows its camera, and until now only the snake camera being turned off was checked, never the exit camera being on. The existing "camara_serpiente_1: activo=False" check stays as it is.

Here is an example with the current script output. The three readings presumably appear as "Camera.main = camara_serpiente_1\n", "Camera.main = Main Camera\n" and "Camera.main = camara_salida\n". Today the split gives four pieces, and the test looks only at the start of pieces 1 to 3. With the helper the result is exactly { "camara_serpiente_1", "Main Camera", "camara_salida" }. If a stray fourth `get` were left in the script, the old test would ignore it. The new one fails on the length.

In the gong test, the single `Assert.Contains("Camera.main = camara_gongs", s)` becomes `Assert.Equal(new[] { "camara_gongs" }, Camaras(s))`. That script has exactly one `get Camera.main`, right after the 4 s walk into the gongs zone. The comment above it, about the click coming from the gongs camera shown since the floor click, still holds unchanged.

The new case covers the gongs zone's exit. Kirm is sent into the gongs zone with the same `clickon trigger_camara_gongs` and `wait 4` the gong test already uses, so the first reading is known to be camara_gongs. Then he is sent to `trigger_camara_salida`. The snake route reached the exit camera somewhere between 1.6 s and 3.6 s. From the gongs the walk is probably longer, so I give it a generous `wait 8` before the second reading. Afterwards I show both cameras and expect "camara_gongs: activo=False" and "camara_salida: activo=True". This mirrors the snake assertions. If the handover from the gongs zone forgot to switch off its own camera, the first of these would fail even though Camera.main was right.

One edge to watch in the new test is the intermediate "Main Camera" reading. The snake test shows that it appears between zones, but I deliberately take no reading mid-walk from the gongs. Its timing depends on a path I have not measured, and sampling it at a guessed moment would make the test brittle. The two end readings and the two activo states are the behaviour that matters.

Nothing else in the file changes. `Entre` and `Jugar.Tras` keep their roles. The trailer-key test does not read the camera and is untouched. The helper uses only `string.Split`, `IndexOf`, `Substring` and `TrimEnd`, all of which the file already relies on or which come from the base library. What the suite now pins down is exact camera names, in sequence and with an exact count, plus each zone camera's active state after handover.

@@ -13,6 +13,22 @@
 		string t = Jugar.Tras(s, desde);
 		int i = t.IndexOf(hasta, desde.Length, System.StringComparison.Ordinal);
 		return i < 0 ? t : t.Substring(0, i);
+	}
+
+	/// <summary>
+	/// Returns, in order, the camera names printed by every "get Camera.main", each read whole up to
+	/// the end of its line; the array's length is therefore the number of readings taken.
+	/// </summary>
+	static string[] Camaras(string s)
+	{
+		string[] partes = s.Split("Camera.main = ");
+		string[] nombres = new string[partes.Length - 1];
+		for (int i = 1; i < partes.Length; i++)
+		{
+			int fin = partes[i].IndexOf('\n');
+			nombres[i - 1] = (fin < 0 ? partes[i] : partes[i].Substring(0, fin)).TrimEnd('\r');
+		}
+		return nombres;
 	}
 
 	[Fact]
@@ -36,7 +52,7 @@
 		Assert.Contains("renderer: enabled=True", palos[1].Split("stick_kirm:")[1]);
 		Assert.Contains("S3_gong.stickCogido = True", palos[1]);
 		// The gong is clicked from the gongs camera, shown since the floor click made in the main view.
-		Assert.Contains("Camera.main = camara_gongs", s);
+		Assert.Equal(new[] { "camara_gongs" }, Camaras(s));
 		// Isolates kirm's block after his walk to gong 1, so position, strike trigger and turn
 		// angle are all read from the arrival.
 		string llegada = Entre(s, "\nkirm: activo", "columna1:");
@@ -70,14 +86,25 @@
 		// Kirm is sent into the snake zone and then into the exit zone; Camera.main is read 2.5 s,
 		// 1.6 s and 3.6 s into those moves.
 		string s = Jugar.Correr(5, "clickon trigger_camara_serpiente_1\nwait 2.5\nget Camera.main\n"
-			+ "clickon trigger_camara_salida\nwait 1.6\nget Camera.main\nwait 2\nget Camera.main\nshow camara_serpiente_1\n");
-		// c[1] is the snake camera; c[2] is still the main camera 1.6 s into the exit move; c[3]
-		// is the exit camera 2 s later.
-		string[] c = s.Split("Camera.main = ");
-		Assert.StartsWith("camara_serpiente_1", c[1]);
-		Assert.StartsWith("Main Camera", c[2]);
-		Assert.StartsWith("camara_salida", c[3]);
+			+ "clickon trigger_camara_salida\nwait 1.6\nget Camera.main\nwait 2\nget Camera.main\nshow camara_serpiente_1\n"
+			+ "show camara_salida\n");
+		// Exactly three readings, whole names: the snake camera; still the main camera 1.6 s into
+		// the exit move; the exit camera 2 s later.
+		Assert.Equal(new[] { "camara_serpiente_1", "Main Camera", "camara_salida" }, Camaras(s));
 		Assert.Contains("camara_serpiente_1: activo=False", s);
+		Assert.Contains("camara_salida: activo=True", s);
+	}
+
+	[Fact]
+	public void la_zona_de_los_gongs_cede_a_la_salida_y_apaga_su_camara()
+	{
+		// Kirm walks into the gongs zone and from there into the exit zone; the gongs camera must
+		// hand over to the exit camera and be switched off.
+		string s = Jugar.Correr(5, "clickon trigger_camara_gongs\nwait 4\nget Camera.main\n"
+			+ "clickon trigger_camara_salida\nwait 8\nget Camera.main\nshow camara_gongs\nshow camara_salida\n");
+		Assert.Equal(new[] { "camara_gongs", "camara_salida" }, Camaras(s));
+		Assert.Contains("camara_gongs: activo=False", s);
+		Assert.Contains("camara_salida: activo=True", s);
 	}
 
 	[Fact]
